The CPU's fish swims blind. Each time it looks, it heads straight for its checkpoint, even with a coral or a piranha on the line, and after a hit it pushes back into the same obstacle until its next look.

We want it to see what would hurt it and go around, without leaving its own half of the water, and to choose its way afresh right after a hit. Harder difficulties should see further ahead, tunable in the inspector. With a clear way it must swim as it does today, and players' fish must not change.

The CPU's whole judgement today sits in one statement in Update. When timerControlloCPU reaches frequenzaControlloCPU, it calls Muovi with the offset from the fish to the transform that PrendiCheckPoint returns. Nothing in that expression asks what lies between the two points. A coral on that line is simply swum into, and since the direction is only renewed at the next look, the fish keeps pressing until then.

The knowledge of what hurts does exist, but only at the moment of contact. OnCollisionStay2D compares the tag of the other object with "Pirana" and "Corallo" and picks the damage from that. The steering needs the same answer earlier, so I want one place that decides it. I move the two tag comparisons into IsPericolo, which also gives the TipoDanno, and the collision handler uses it. The damage, positions and type passed to PrendiDanno come out the same, including the case where neither tag matches and nothing happens.

For looking ahead I choose Physics2D.CircleCastAll rather than gathering tagged objects and comparing their positions. A coral's position says little about its extent, while a cast follows the collider's real outline, and a circle rather than a ray gives the fish some width. The cast also returns things that do no harm, such as the fish's own collider, so MisuraRotta skips triggers and anything IsPericolo rejects. It looks at the attached rigidbody's object first and the collider's own otherwise, because that is how Collision2D.gameObject resolves, and the fish should fear exactly what would hurt it.

PrendiDirezioneCPU first measures the direct course. If that is clear, it returns the same offset that Update passes to Muovi today, not a normalised one, so an unobstructed fish swims just as before. Only when something bars the way does it try courses turned by 15 degrees at a time, both sides at each step, up to deviazioneMassimaCPU. The first step that holds a fully clear course wins, which keeps detours as small as that spacing allows.

How far the direct course must be clear needs some care. Demanding the full sight would make the fish shy away from a coral well behind its checkpoint. Demanding only the distance to the checkpoint would be too little when the checkpoint is very near, because the fish holds its course until the next look. So I take the larger of the checkpoint's distance and velocitaMassima times frequenzaControlloCPU, and cap it with the sight. Detours have no target at their end, so they are measured over the whole sight.

Take a fish at (0, 3), a checkpoint at (6, 3) and a round coral of radius 0.5 centred at (3, 3), with a sight of 3 and a safety radius of 0.5. The present line hands Muovi (6, 0), straight into the coral. With the new code the direct cast is stopped after 2 units, short of 3. At 15 degrees the course passes about 0.78 from the coral's centre, less than the 1 needed, and is stopped at about 2.27. At 30 degrees it passes at 1.5, so it is clear, and Muovi gets roughly (0.87, 0.5).

The two halves of the water matter too, since a detour could take the blue fish into the red one's half. LimitaAllaMeta cuts a detour's free length where it meets the height of posizioneBordoSinistro. With that line at y = 0 and the same scene lowered so that the fish is at (0, 1), the 30 degree course downwards counts for 2 units instead of 3, and the upward one is preferred. I apply this only to detours: the direct course still goes wherever the checkpoint is, as it does today, so a fish knocked over the line can still come back.

When both sides are equally good, the fish should not waver between them from one look to the next. latoDeviazioneCPU remembers the last side taken and is tried first, and a later course must be strictly longer to replace an earlier one. Inizializza sets it back to 1, so a new race does not inherit the last one's habit.

If no course is fully clear, the longest free one is taken, the direct one included. Stopping would be the other option, but a fish standing in front of a coral gains nothing, and a piranha would reach it anyway. A detour has length one, which Muovi should treat as full thrust.

Contact is the awkward case. A circle cast that starts already overlapping a collider reports distance zero whatever its direction, so a fish touching a coral would find every course equally blocked. For such a hit MisuraRotta compares the course with the direction to the centre of the collider's bounds, and ignores the hit when the course does not lead towards it. The default maximum turn of 120 degrees lets the fish back off from something directly in front of it.

That matters because of what follows a hit. The coroutine sets the knock velocity, but the CPU's thrust still points where it did before, into the thing it just struck. Setting timerControlloCPU to frequenzaControlloCPU right after the knock makes the next Update in which the CPU steers take a fresh look. For a player's fish this changes nothing, since only the CPU's branch reads the timer.

Difficulty so far gives the CPU only its pace, and dodging would help every level alike. I therefore give each one its own sight, in the same switch shape as PrendiFrequenzaControlloCPU: 1.5 for Easy, 3 for Medium and 5 for Hard. They are public fields on the fish with initial values, because the code that builds a fish field by field knows nothing of them and must still get a working one. A sight of zero turns the dodging off, as the direct course then always counts as clear.

Some limits remain. A piranha is taken where it stands at the moment of the look, and its movement is only noticed at the next one; predicting it would depend on how piranhas are moved, which I would have to check first. The outer edges of the water are not considered either, so I rely on something there, probably a collider, holding the fish in. The default distances are guesses at the game's scale and want tuning in play.

A test should pin the clear case first: with no obstacle, or with only a trigger or an untagged collider on the line, the direction equals the offset to the checkpoint. Then the coral example above should give the 30 degree course, its lowered twin the upward one even when the remembered side is downwards, and a fish overlapping a coral a course that does not lead towards its centre. Last, collisions with each tag should still take dannoPirana and dannoCorallo.

@@ -7,8 +7,8 @@
 public class PesceSottacqua : MonoBehaviour
 {
 	/// <summary>
-	/// A new race: full life, the colour it blinks back to, still, and the CPU's pace of its
-	/// difficulty, its first look taken at once.
+	/// A new race: full life, the colour it blinks back to, still, and the CPU's pace and sight of
+	/// its difficulty, its first look taken at once.
 	/// </summary>
 	public void Inizializza()
 	{
@@ -18,11 +18,14 @@
 		isPrendendoDanno = false;
 		frequenzaControlloCPU = PrendiFrequenzaControlloCPU();
 		timerControlloCPU = frequenzaControlloCPU;
-	}
-
-	/// <summary>
-	/// While the race is on, the CPU's fish heads for its checkpoint every frequenzaControlloCPU
-	/// seconds; a player's fish swims toward that player's finger, one on their half of the screen
+		distanzaVistaCPU = PrendiDistanzaVistaCPU();
+		latoDeviazioneCPU = 1f;
+	}
+
+	/// <summary>
+	/// While the race is on, the CPU's fish takes a new course every frequenzaControlloCPU seconds,
+	/// straight to its checkpoint or around the danger that bars the way there; a player's fish
+	/// swims toward that player's finger, one on their half of the screen
 	/// (red's the lower one). The fish turns to where it swims, and its body and tail beat with its
 	/// speed.
 	/// </summary>
@@ -40,7 +43,7 @@
 			if (timerControlloCPU >= frequenzaControlloCPU)
 			{
 				timerControlloCPU = 0f;
-				Muovi(PrendiCheckPoint(distanzaMassimaCheckpoint).position - transform.position);
+				Muovi(PrendiDirezioneCPU());
 			}
 		}
 		else
@@ -95,6 +98,19 @@
 		}
 	}
 
+	private float PrendiDistanzaVistaCPU()
+	{
+		switch (controller.impostazioneDifficolta)
+		{
+			case Difficolta.Easy:
+				return distanzaVistaCPUEasy;
+			case Difficolta.Hard:
+				return distanzaVistaCPUHard;
+			default:
+				return distanzaVistaCPUMedium;
+		}
+	}
+
 	/// <summary>
 	/// Callers that omit the argument search within a distance of 2. The nearest checkpoint ahead
 	/// of the fish on its own half of the water, no further ahead than that; else
@@ -119,6 +135,83 @@
 	}
 
 	/// <summary>
+	/// Where the CPU swims: to its checkpoint while the way there is clear, else the course nearest
+	/// to it that is clear as far as the CPU sees, on its own half of the water. With no clear
+	/// course, the one that stays clear the longest.
+	/// </summary>
+	private Vector2 PrendiDirezioneCPU()
+	{
+		Vector2 versoCheckpoint = PrendiCheckPoint(distanzaMassimaCheckpoint).position - transform.position;
+		if (versoCheckpoint == Vector2.zero)
+			return versoCheckpoint;
+
+		// The course is held until the next look, so a near checkpoint is not the end of it.
+		Vector2 rottaDiretta = versoCheckpoint.normalized;
+		float distanzaPercorsa = Mathf.Max(versoCheckpoint.magnitude, velocitaMassima * frequenzaControlloCPU);
+		float distanzaDiretta = Mathf.Min(distanzaVistaCPU, distanzaPercorsa);
+		float liberaMigliore = MisuraRotta(rottaDiretta, distanzaDiretta);
+		if (liberaMigliore >= distanzaDiretta)
+			return versoCheckpoint;
+
+		Vector2 direzioneMigliore = versoCheckpoint;
+		float latoMigliore = latoDeviazioneCPU;
+		for (float angolo = passoDeviazioneCPU; angolo <= deviazioneMassimaCPU && liberaMigliore < distanzaVistaCPU; angolo += passoDeviazioneCPU)
+		{
+			// The side of the last detour comes first, so the fish does not waver between the two.
+			for (int i = 0; i < 2; i++)
+			{
+				float lato = i == 0 ? latoDeviazioneCPU : -latoDeviazioneCPU;
+				Vector2 rotta = Quaternion.Euler(0f, 0f, angolo * lato) * rottaDiretta;
+				float libera = LimitaAllaMeta(rotta, MisuraRotta(rotta, distanzaVistaCPU));
+				if (libera > liberaMigliore)
+				{
+					liberaMigliore = libera;
+					direzioneMigliore = rotta;
+					latoMigliore = lato;
+				}
+			}
+		}
+		latoDeviazioneCPU = latoMigliore;
+		return direzioneMigliore;
+	}
+
+	/// <summary>
+	/// How far the fish can swim that way, up to distanza, before it comes within
+	/// raggioSicurezzaCPU of a danger. A danger already that near bars only the courses that lead
+	/// toward it, so the fish can always swim away.
+	/// </summary>
+	private float MisuraRotta(Vector2 rotta, float distanza)
+	{
+		float libera = distanza;
+		Vector2 partenza = transform.position;
+		foreach (RaycastHit2D colpo in Physics2D.CircleCastAll(partenza, raggioSicurezzaCPU, rotta, distanza))
+		{
+			if (colpo.collider.isTrigger || colpo.distance >= libera)
+				continue;
+			Rigidbody2D corpo = colpo.collider.attachedRigidbody;
+			PesceSottacqua.TipoDanno tipoDanno;
+			if (!IsPericolo(corpo != null ? corpo.gameObject : colpo.collider.gameObject, out tipoDanno))
+				continue;
+			Vector2 versoPericolo = (Vector2)colpo.collider.bounds.center - partenza;
+			if (colpo.distance <= 0f && Vector2.Dot(rotta, versoPericolo) <= 0f)
+				continue;
+			libera = colpo.distance;
+		}
+		return libera;
+	}
+
+	/// <summary>
+	/// The free stretch of a course, cut where it would leave the fish's half of the water.
+	/// </summary>
+	private float LimitaAllaMeta(Vector2 rotta, float libera)
+	{
+		float distanzaMeta = controller.posizioneBordoSinistro.position.y - transform.position.y;
+		if (rotta.y * distanzaMeta <= 0f)
+			return libera;
+		return Mathf.Min(libera, distanzaMeta / rotta.y);
+	}
+
+	/// <summary>
 	/// No faster than velocitaMassima, save the knock of a hit while it lasts.
 	/// </summary>
 	private void LimitaVelocita()
@@ -134,10 +227,26 @@
 	public void OnCollisionStay2D(Collision2D collisione)
 	{
 		Vector2 posizioneContatto = collisione.contacts.Length > 0 ? collisione.contacts[0].point : (Vector2)collisione.transform.position;
-		if (collisione.gameObject.CompareTag("Pirana"))
-			PrendiDanno(dannoPirana, collisione.transform.position, posizioneContatto, PesceSottacqua.TipoDanno.Pirana);
-		else if (collisione.gameObject.CompareTag("Corallo"))
-			PrendiDanno(dannoCorallo, collisione.transform.position, posizioneContatto, PesceSottacqua.TipoDanno.Corallo);
+		PesceSottacqua.TipoDanno tipoDanno;
+		if (!IsPericolo(collisione.gameObject, out tipoDanno))
+			return;
+		int danno = tipoDanno == PesceSottacqua.TipoDanno.Pirana ? dannoPirana : dannoCorallo;
+		PrendiDanno(danno, collisione.transform.position, posizioneContatto, tipoDanno);
+	}
+
+	/// <summary>
+	/// Whether touching the object hurts the fish, and how; the CPU steers around the same objects.
+	/// tipoDanno means nothing when the answer is no.
+	/// </summary>
+	private bool IsPericolo(GameObject oggetto, out PesceSottacqua.TipoDanno tipoDanno)
+	{
+		if (oggetto.CompareTag("Pirana"))
+		{
+			tipoDanno = PesceSottacqua.TipoDanno.Pirana;
+			return true;
+		}
+		tipoDanno = PesceSottacqua.TipoDanno.Corallo;
+		return oggetto.CompareTag("Corallo");
 	}
 
 	/// <summary>
@@ -153,7 +262,7 @@
 	/// <summary>
 	/// The fish loses the life, the bite or the coral sounds where it hit, the camera shakes and
 	/// the fish is knocked away from the point of contact; then it blinks, unharmed, for
-	/// durataInvicibilitaDanno seconds.
+	/// durataInvicibilitaDanno seconds. The CPU takes a new course right after the knock.
 	/// </summary>
 	private IEnumerator PrendiDannoCoroutine(int danno, Vector3 posizione, Vector2 posizioneContatto, PesceSottacqua.TipoDanno tipoDanno)
 	{
@@ -164,6 +273,8 @@
 			AudioManager.SpawnSound(suoni[Random.Range(0, suoni.Length)], posizione);
 		controller.shakerCamera.OneShot();
 		rigidbodyPesce.velocity = (rigidbodyPesce.position - posizioneContatto).normalized * potenzaSbalzo;
+		// The old course leads back into what was hit: the CPU looks again at the next Update.
+		timerControlloCPU = frequenzaControlloCPU;
 		for (float tempo = 0f; tempo < durataInvicibilitaDanno; tempo += Time.deltaTime)
 		{
 			spriteCorpo.color = (int)(tempo * velocitaLampeggia) % 2 == 0 ? coloreLampeggia : coloreOriginale;
@@ -206,6 +317,25 @@
 	public float distanzaMassimaCheckpoint;
 
 	public Transform checkpointSenzaMeta;
+
+	/// <summary>
+	/// How far ahead the CPU sees corals and piranhas, by difficulty; at 0 it does not avoid them.
+	/// </summary>
+	public float distanzaVistaCPUEasy = 1.5f;
+
+	public float distanzaVistaCPUMedium = 3f;
+
+	public float distanzaVistaCPUHard = 5f;
+
+	/// <summary>
+	/// The room the CPU keeps between the fish's centre and a danger.
+	/// </summary>
+	public float raggioSicurezzaCPU = 0.5f;
+
+	/// <summary>
+	/// The widest turn, in degrees, the CPU takes from the way to its checkpoint.
+	/// </summary>
+	public float deviazioneMassimaCPU = 120f;
 
 	[Header("RIFERIMENTI")]
 	public AudioClip[] suonoBolla;
@@ -235,6 +365,18 @@
 	private bool isPrendendoDanno;
 
 	/// <summary>
+	/// Degrees between one course the CPU tries and the next.
+	/// </summary>
+	private const float passoDeviazioneCPU = 15f;
+
+	private float distanzaVistaCPU;
+
+	/// <summary>
+	/// The side of the CPU's last detour: 1 counterclockwise, -1 clockwise.
+	/// </summary>
+	private float latoDeviazioneCPU = 1f;
+
+	/// <summary>
 	/// Private and not serialized, so it holds no value until the fish's own code assigns it.
 	/// </summary>
 	private Color coloreOriginale;
